A static folder query with the Intersect flag gives no clause at all when the query carries no keywords, neither directly nor inside a container group. The builder still reports success, so the generator is handed nothing that mentions the folder. An intersecting folder query without keywords should describe the whole folder, just as the same query does without the flag. This lets callers leave the flag on whether or not the user has entered keywords. Queries that do carry keywords must keep today's clauses, including when none of their keywords can be turned into a clause.

The Intersect branch of AddClauses builds its output purely from keyword type containers. It fills a dictionary from QueryState.KeywordTypeContainers and from the containers of every group in QueryState.KeywordTypeContainerGroups, then copies the dictionary's values into clauseList. If both sources are empty, the dictionary stays empty, the copying loop has nothing to copy, and the method still returns true. The static folder item is only ever attached while a container is being processed, so in that situation it is never attached to anything.

The other branch shows what a folder query without keywords is meant to look like: one fresh QueryClauseDescription whose CustomElements hold the StaticFolderQueryElement stored under "StaticFolderItem". Intersecting a folder with no keyword restriction leaves the folder as it is, so that same clause is the natural answer for an Intersect query with no keywords. What the generator does with an empty clause list lies outside this class and still has to be checked, but a list that never mentions the folder cannot describe the folder either way.

The tempting short fix is to test whether the dictionary is empty after the loops and add the folder clause then. I don't want that, because an empty dictionary has two causes. One is that there are no containers. The other is that there are containers but each one is skipped, which the comment on addTypeContainerToClauseList gives as the fate of a container whose key cannot be built. In the second case the query does have keywords, and falling back to the bare folder would silently drop them and describe more documents than were asked for. So the condition has to rest on the containers that exist, not on the clauses that come out.

Checking the Count of the two collections on the query state is no better. A group may exist and hold no containers, and then a test on the groups would say there are keywords where there are none. I also only know these collections as things that can be enumerated, so I'd rather not assume a particular collection type. What matters is whether walking both sources yields at least one container.

That leads me to gather the containers first. A private getTypeContainers walks the direct containers and then each group's containers, in the order the present loops use, and returns them in one list. AddClauses asks whether that list is empty. If it is, the folder clause goes in and the method returns true; otherwise a single loop hands each container to addTypeContainerToClauseList. A boolean set inside both existing loops would also work, but it would have to be set in two places, and a third source of containers added later could easily miss it.

The order in which containers reach the dictionary does not change, so the first occurrence of each key is still the same container, and that is the one passed to CreateQueryClauseDescription. One small difference is that all groups are now enumerated before the first container is processed, where today the two are interleaved. That would only matter if processing one container altered what a later group returns, which is probably not the case for containers that describe a finished query.

The folder clause is now needed in two places, so I give it its own method, createFolderClause, and the branch without the flag uses it too. That makes the promise that both cases look alike hold by construction. Attaching the static folder item is already written out twice, once in that branch and once where a container's key is first met. I move it into addStaticFolderItem, so the "StaticFolderItem" key is spelled in one place and the remark about the query state stands next to it.

Take a query with Intersect set, no direct containers and no groups. Under the present lines clauses has zero entries, clauseList gains nothing and the result is true. Under the new lines getTypeContainers returns a list with a Count of 0, clauseList gains one description whose CustomElements receive the stored folder element, and the result is true. A query with one group that holds no containers goes the same way, from zero clauses to one.

Now take a query with Intersect set, two direct containers that give equal keys, and one group with a container that gives a different key. The present lines put two descriptions into the dictionary and then into clauseList. The new lines gather three containers, pass them on in the same order and end with the same two descriptions. If all three were skipped instead, both versions would append nothing, and I say so in the summary of AddClauses, because it is the one case left where true comes back with no clause.

Callers need no adjustment. KeywordTypeContainerDescriptionBuilder creates this builder with its _folderFilterFlags as the only argument, and the constructor keeps that shape. I considered making the fallback something a caller has to switch on, but I can't think of a caller who would want an intersecting folder query to describe nothing, and an extra switch would leave the existing construction with the gap. The difference a caller notices is the one extra clause in the case without keywords.

Three comments need attention along with the code. The file header says that with Intersect each distinct key becomes a clause, which no longer covers the case without containers. The comment on _flags says the flags choose between the two layouts, while the choice now also depends on there being a container. The summary of AddClauses remains true, but it is the right place for the remark about skipped containers.

Tests should pin down four things. Intersect with no containers and no groups gives exactly one clause carrying the folder element, and so does Intersect with only an empty group. Intersect with containers whose keys all fail gives no clause, so nobody later simplifies the condition into the wider fallback. Intersect with a mix of direct and grouped containers still gives one clause per distinct key, each with the folder element attached once. A query without the flag should still give its single clause, whether or not it carries containers.

@@ -3,7 +3,8 @@
  * Intersect flag, it produces one clause carrying the StaticFolderQueryElement stored in the query
  * state under "StaticFolderItem". With Intersect, it groups the query's keyword type containers,
  * including those inside container groups, by clause key. Each distinct key becomes one clause
- * that also carries that element.
+ * that also carries that element. An Intersect query without any keyword type container gets the
+ * same single clause as a query without the flag.
  */
 using System.Collections.Generic;
 using Meldanix.Common;
@@ -20,25 +21,27 @@
         #region QueryClauseDescriptionBuilder Members
 
         /// <summary>
-        /// Appends to the caller's list and always returns true.
+        /// Appends to the caller's list and always returns true. Nothing is appended when Intersect
+        /// is set and there are keyword type containers, but none of their keys can be built.
         /// </summary>
         public override bool AddClauses(List<QueryClauseDescription> clauseList)
         {
             if (FlagUtility.IsFlagSet(_flags, DocumentQuery.FolderFilterFlags.Intersect))
             {
+                List<Keywords.IKeywordTypeContainer> containers = getTypeContainers();
+                if (containers.Count == 0)
+                {
+                    // there are no keywords to intersect with, so the whole folder is described
+                    clauseList.Add(createFolderClause());
+                    return true;
+                }
+
                 // Containers that produce equal keys share one clause description, so each
                 // distinct key yields one UNION component.
                 Dictionary<QueryClauseDescriptionKey, QueryClauseDescription> clauses = new Dictionary<QueryClauseDescriptionKey, QueryClauseDescription>();
-                foreach (Keywords.IKeywordTypeContainer container in this.QueryState.KeywordTypeContainers)
+                foreach (Keywords.IKeywordTypeContainer container in containers)
                 {
                     addTypeContainerToClauseList(container, clauses);
-                }
-                foreach (IKeywordTypeContainerGroup group in this.QueryState.KeywordTypeContainerGroups)
-                {
-                    foreach (Keywords.IKeywordTypeContainer container in group.GetKeywordTypeContainers())
-                    {
-                        addTypeContainerToClauseList(container, clauses);
-                    }
                 }
                 foreach (QueryClauseDescription desc in clauses.Values)
                 {
@@ -47,13 +50,47 @@
             }
             else
             {
-                QueryClauseDescription desc = new QueryClauseDescription();
-                // the static folder item is in the query state from when it was built
-                desc.CustomElements.Add(this.QueryState.GetItem<StaticFolderQueryElement>("StaticFolderItem"));
-                clauseList.Add(desc);
+                clauseList.Add(createFolderClause());
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the query's own keyword type containers, followed by those inside its container
+        /// groups. A group that holds no containers contributes nothing.
+        /// </summary>
+        private List<Keywords.IKeywordTypeContainer> getTypeContainers()
+        {
+            List<Keywords.IKeywordTypeContainer> containers = new List<Keywords.IKeywordTypeContainer>();
+            foreach (Keywords.IKeywordTypeContainer container in this.QueryState.KeywordTypeContainers)
+            {
+                containers.Add(container);
+            }
+            foreach (IKeywordTypeContainerGroup group in this.QueryState.KeywordTypeContainerGroups)
+            {
+                foreach (Keywords.IKeywordTypeContainer container in group.GetKeywordTypeContainers())
+                {
+                    containers.Add(container);
+                }
+            }
+            return containers;
+        }
+
+        /// <summary>
+        /// Creates a clause that carries the static folder item and no keyword type containers.
+        /// </summary>
+        private QueryClauseDescription createFolderClause()
+        {
+            QueryClauseDescription desc = new QueryClauseDescription();
+            addStaticFolderItem(desc);
+            return desc;
+        }
+
+        private void addStaticFolderItem(QueryClauseDescription desc)
+        {
+            // the static folder item is in the query state from when it was built
+            desc.CustomElements.Add(this.QueryState.GetItem<StaticFolderQueryElement>("StaticFolderItem"));
         }
 
         /// <summary>
@@ -76,8 +113,7 @@
             {
                 // this is the first time we have come across this type
                 desc = CreateQueryClauseDescription(typeContainer);
-                // the static folder item is in the query state from when it was built
-                desc.CustomElements.Add(this.QueryState.GetItem<StaticFolderQueryElement>("StaticFolderItem"));
+                addStaticFolderItem(desc);
                 firstOccurrence = true;
             }
 
@@ -95,7 +131,7 @@
 
         /// <summary>
         /// The flags are read in AddClauses to choose between the single-clause and the per-key
-        /// layout.
+        /// layout. The per-key layout also needs at least one keyword type container.
         /// </summary>
         private DocumentQuery.FolderFilterFlags _flags;
 
